When one fight instance throws while being updated or ended, the remaining instances are skipped. On ending it is worse: the failed instance and all the others stay registered, and running tweens are never completed, so one broken role leaves the whole playback half torn down. The exception also doesn't say which main role it came from.

A failure in one instance should be reported in the error log with the step, the main-role logic ID and the full exception, and every other instance should still be processed. Update, End and EndPlayingAnim should then finish normally instead of throwing to the caller.

Update, End and EndPlayingAnim all have the same shape: a plain foreach over the values of m_kFightAnimation_InstanceDic that calls the matching method on each instance. Nothing in those loops catches anything, so the first instance that throws ends the loop and the method with it. Whatever follows the loop is then lost as well, and that is where the real damage happens.

In End, the loop is followed by the Clear on the dictionary, and the summary promises that tweens are completed after that. Take two instances registered under IDs 7 and 9, with 7 visited first and its End throwing. Today 9 is never ended, Clear is not reached, both entries stay in the dictionary, and the exception goes to the caller. In EndPlayingAnim the same input leaves 9 still playing and skips DOTween.CompleteAll(true), so tweens that should have been finished keep running. Ending is exactly the moment when a broken role should not be able to hold on to everything else.

Update is milder but has the same cause. If 7 throws on a frame, 9 gets no deltaTime for that frame, and if 7 keeps throwing, 9 stands still for as long as it lasts. A healthy fight looks frozen because of an unrelated one, and the exception by itself does not carry the ID of the instance that raised it. The ID is the dictionary key, which is lost as soon as the loop walks only Values.

I put the try inside each loop, around the single call, and iterate over the key and value pairs so the key is at hand when something fails. With the same input, End now logs "FightAnimation End failed for main role 7: " followed by the exception text, goes on to end 9, and then reaches Clear. EndPlayingAnim logs the same line with its own step name and still gets to CompleteAll. When nothing throws, the calls and their order are what they are today.

A try/finally around the whole loop would be smaller, but it only rescues the code after the loop. Instance 9 would still be skipped, and in End it would then be forgotten without ever having been ended, which is arguably worse than leaving it registered. Collecting the exceptions and rethrowing at the end would keep the caller informed, but FightManager drives Update every frame and has no obvious use for an exception about one role. Logging through Common.LoggerLib.Error is also how this code already reports problems, so I stay with that.

The wording of the message lives in one small private method, because three copies would drift apart. I do not route the loops themselves through a shared method taking a delegate: Update would have to capture deltaTime and kUnScaledt in a closure on every frame, and three short loops are easy to read. I pass the whole exception into the message and not just its Message, since catching it here means the stack trace would otherwise be gone.

There are limits to accept. An instance that fails on every frame now writes an error on every frame; today it throws at the same rate, so that is no noisier in kind, and hiding repeats would need state that I do not want here. The try covers only the call on the instance, so if an instance's own End or Update changes the dictionary, the enumeration error still escapes as it does now. Code in the caller that runs after these methods will now run even when an instance has failed, which is probably what it expects, but it is a visible difference.

The comments have to follow: the class overview and the summaries of End and EndPlayingAnim should say that a failing instance is logged and skipped past. A test should register two instances, make the first one throw, and check for each of the three methods that the second still receives its call, that the logged text holds the step and the failing ID, and that nothing is thrown. For End it should also check that the dictionary ends up empty.

@@ -1,7 +1,8 @@
 /*
  * Drives fight playback visuals. FightAnimation keeps one FightAnimation_Instance per main-role
  * logic ID. It creates and starts each instance once, feeds it round records, and forwards update,
- * stepping, enabling and ending to every instance. FightAnimInfo wraps one record with its
+ * stepping, enabling and ending to every instance. An instance that throws while updating or
+ * ending is logged and does not stop the others. FightAnimInfo wraps one record with its
  * optional animation config. FightAnimation_RoleInfo caches one side's role record and per-key HP
  * totals.
  */
@@ -116,11 +117,16 @@
 
     /// <summary>
     /// Ends and forgets every instance, then completes all running tweens with their callbacks.
-    /// Instances must be added again afterwards.
+    /// Instances must be added again afterwards. An instance that fails to end is logged and
+    /// forgotten like the rest.
     /// </summary>
     public void End() {
-        foreach (var item in m_kFightAnimation_InstanceDic.Values) {
-            item.End();
+        foreach (var item in m_kFightAnimation_InstanceDic) {
+            try {
+                item.Value.End();
+            } catch (System.Exception kException) {
+                LogInstanceError("End", item.Key, kException);
+            }
         }
 
         m_kFightAnimation_InstanceDic.Clear();
@@ -129,11 +135,16 @@
     }
 
     /// <summary>
-    /// Unlike End, the instances stay registered.
+    /// Unlike End, the instances stay registered, including one that fails here. The failure is
+    /// logged.
     /// </summary>
     public void EndPlayingAnim() {
-        foreach (var item in m_kFightAnimation_InstanceDic.Values) {
-            item.EndPlayingAnim();
+        foreach (var item in m_kFightAnimation_InstanceDic) {
+            try {
+                item.Value.EndPlayingAnim();
+            } catch (System.Exception kException) {
+                LogInstanceError("EndPlayingAnim", item.Key, kException);
+            }
         }
 
         DG.Tweening.DOTween.CompleteAll(true);
@@ -146,9 +157,20 @@
     }
 
     public void Update(float deltaTime, float kUnScaledt) {
-        foreach (var item in m_kFightAnimation_InstanceDic.Values) {
-            item.Update(deltaTime, kUnScaledt);
-        }
+        foreach (var item in m_kFightAnimation_InstanceDic) {
+            try {
+                item.Value.Update(deltaTime, kUnScaledt);
+            } catch (System.Exception kException) {
+                LogInstanceError("Update", item.Key, kException);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the whole exception, since the callers swallow it and its stack trace would be lost.
+    /// </summary>
+    void LogInstanceError(string kStep, long iMainRoleLogicID, System.Exception kException) {
+        Common.LoggerLib.Error($"FightAnimation {kStep} failed for main role {iMainRoleLogicID}: {kException}");
     }
 
     public void EnableAnimator(bool bEnable) {
